The number beside an option slider is display only, so the one way to reach an exact value is to drag or nudge the handle until the label agrees. That is tedious on wide ranges. Let a row optionally carry a text entry box that shows the current number without its suffix and accepts a typed one, with or without the suffix, using the player's decimal separator or a point. Out-of-range numbers go to the nearest limit, unreadable text reverts, and leaving the box untouched changes nothing. Rows without a box must behave as today.

Today the number travels one way. OnSliderValueChanged refreshes the label and passes ComputeValue to the subscribers, and UpdateValue writes digits plus _suffix into _text. Nothing takes a number from the player. Someone who wants 37 on a row that runs to 100 has to hunt for it with the handle, and on a short slider one pixel of travel can be worth more than one unit.

The pieces for the opposite direction mostly exist. ComputeNormalizedValueForSlider already turns a fraction into a number, clamps it to _minValue and _maxValue, subtracts _additionalValue, divides by _coefficient when that is not zero, and assigns the slider. Typed entry needs everything after the clamp, but starting from the number itself rather than from a fraction of _maxValue.

I could feed typed text through ComputeNormalizedValueForSlider by dividing by _maxValue first. That multiplies straight back by the same figure, costs a little float precision, and breaks down when _maxValue is zero, which a range from -10 to 0 would have. Pulling the subtraction and division out into ComputeSliderValue is cleaner. The existing method then clamps as before and assigns the result of the same arithmetic in the same order, so its results do not move.

That matters because the option panels restore saved audio, video and wheel settings through ComputeNormalizedValueForSlider and read them back with ComputeNormalizedValue. The video panel also listens to ValueModified for its frame limit. A typed number should reach those subscribers exactly as a dragged one does, so I assign _slider.value and let the slider's own change event run OnSliderValueChanged. Invoking _valueModified directly from the entry handler would risk announcing a change twice.

The box itself is a TMP_InputField, which comes from the text library already used for the label. It is an optional serialized field. The existing rows assign only what they have today, so it stays null for them, and every use of it sits behind a null check. Start should not treat a missing box as an error the way it treats a missing slider or label, because most rows will probably never have one.

I listen to onEndEdit rather than to each keystroke. While someone types 37 the text passes through 3, and applying that would drag the slider to 3, fire subscribers with a number nobody wants, and then rewrite the box under the cursor. Waiting until editing ends gives one application per entry. The listener goes on in Start next to the slider's and comes off in OnDestroy beside it, before _valueStringBuilder becomes null.

Take a row with minimum 0, maximum 100, additional 0, coefficient 100, suffix "%", no digits after the point, and a slider from 0 to 1 standing at 0.5. The label reads "50%" and today the only road to 37 is dragging to about 0.37. With a box assigned, it shows "50". Typing "37" parses to 37, stays 37 after the clamp, and ComputeSliderValue gives 0.37. The slider moves, subscribers hear roughly 37, the label becomes "37%" and the box "37".

On the same row "250" clamps to 100 and the slider goes to 1. Typing "abc" or clearing the box fails to parse, so the slider stays at 0.5 and the box goes back to "50". That last step explains why the handler always finishes with UpdateValue. If the slider already stands at its maximum and someone types "250", the assignment changes nothing, no change event arrives, and without an explicit refresh the box would keep showing 250.

The trap I most want to avoid is rounding on a visit. With two digits after the point, a value of 3.14159 shows as "3.14". If the player clicks into the box and leaves again, onEndEdit probably still fires with that text, and a naive handler would set the slider to 3.14 and announce a change. So I compare the printed form of the typed number with the printed form of the current one and move the slider only when they differ. The price is that typing 3.142 there also does nothing, which is fair because the display cannot tell the two apart.

Parsing has to accept what the component prints. The label uses value.ToString with _digitFormat and therefore the current culture, so a German player sees "12,5" and must be able to send it back. I try the current culture first and then the invariant one, so "12.5" works there too. I leave out the thousands style on purpose: under an English culture "1,000" is then refused and the old number returns, rather than being quietly read as something else. Exponents are left out as well, while a leading sign is allowed because _minValue may be negative.

The suffix needs care in both directions. The box shows only the number, so a field restricted to decimal input can still hold it, but a player who sees "50%" on the label may well type "37%". I trim the suffix and the text, then drop the suffix from the end if it is there, ignoring case. Trimming also covers suffixes that begin with a space. NaN is refused explicitly, since float.TryParse accepts that word and a clamp built on comparisons lets it through to the slider.

Two slider settings deserve thought. With a coefficient of zero the printed number does not depend on the slider at all, so the handler skips moving it and only restores the text. With a slider limited to whole steps and a coefficient of 5, typing 12 asks for position 2.4, the slider settles on 2, and the box shows 10. Showing the number actually in force is better than echoing the request, and it comes for free because UpdateValue reads back from ComputeValue.

UpdateValue writes the box with SetTextWithoutNotify, so a refresh does not look like typing to anything else attached to the field. I format the number once and use it for both label and box, which keeps them from disagreeing, and the label text itself is built as before: digits, then suffix. If code moves the slider while someone is typing, the box takes the new number and the half-typed text is lost. I accept that, because a reset from the panel should win.

Tests should pin down the row above: "37", "37%" and " 37 % " all lead to 37 with one ValueModified call, "250" leads to 100, and "abc", "NaN" and empty text leave the slider alone and restore the box. Another should end editing on an untouched "3.14" over 3.14159 and expect no event and no movement. A comma culture should accept both separators. Finally, a row without a box should print the same label, and ComputeNormalizedValueForSlider with maximum 100, additional 10 and coefficient 2 should still turn 0.5 into a slider value of 20.

@@ -4,9 +4,11 @@
  * _coefficient, clamped to [_minValue, _maxValue]. It is printed with a digit format built in
  * Start, followed by _suffix. Start must pass both null checks, or no listener is registered and
  * the format is never built. ComputeNormalizedValueForSlider runs the mapping in reverse to move
- * the slider to a given fraction.
+ * the slider to a given fraction. An optional input field lets the player type the number: its
+ * text is parsed when editing ends, clamped, and sent through the same reverse mapping.
  */
 using System;
+using System.Globalization;
 using Drasario.Common;
 using System.Text;
 using UnityEngine;
@@ -20,6 +22,11 @@
     {
         [SerializeField] private Slider _slider;
         [SerializeField] private TextMeshProUGUI _text;
+        /// <summary>
+        /// Optional. When assigned, the player can type the number here instead of dragging the
+        /// slider. It shows the number without the suffix.
+        /// </summary>
+        [SerializeField] private TMP_InputField _inputField;
 
         [SerializeField] private float _minValue;
         [SerializeField] private float _coefficient = 1;
@@ -66,6 +73,26 @@
             _valueModified?.Invoke(ComputeValue());
         }
 
+        /// <summary>
+        /// Runs once the player has finished editing the input field. A number that prints the same
+        /// as the current one moves nothing, so leaving "3.14" untouched does not cut a value of
+        /// 3.14159 short. Subscribers are told through the slider's own change event.
+        /// </summary>
+        private void OnInputEndEdit(string text)
+        {
+            // With a zero coefficient the number does not depend on the slider at all.
+            if (_coefficient != 0 && TryParseNumber(text, out float typedValue))
+            {
+                float value = Mathf.Clamp(typedValue, _minValue, _maxValue);
+                if (FormatNumber(value) != FormatNumber(ComputeValue()))
+                    _slider.value = ComputeSliderValue(value);
+            }
+
+            // The slider stays silent when it does not move, so rejected or clamped text is
+            // replaced here.
+            UpdateValue();
+        }
+
         #region MonoBehavior Methods
 
         private void Start()
@@ -83,6 +110,11 @@
             }
 
             _slider.onValueChanged.AddListener(OnSliderValueChanged);
+            if (_inputField != null)
+            {
+                _inputField.onEndEdit.AddListener(OnInputEndEdit);
+            }
+
             _digitFormat = ConstructDigitFormat(_digitsAfterZero);
             UpdateValue();
         }
@@ -92,6 +124,11 @@
             if (_slider != null && _slider.onValueChanged != null)
             {
                 _slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            }
+
+            if (_inputField != null)
+            {
+                _inputField.onEndEdit.RemoveListener(OnInputEndEdit);
             }
 
             _valueStringBuilder = null;
@@ -113,11 +150,20 @@
         public void ComputeNormalizedValueForSlider(float normalizedValue)
         {
             float value = Mathf.Clamp(normalizedValue * _maxValue, _minValue, _maxValue);
+            _slider.value = ComputeSliderValue(value);
+        }
+
+        /// <summary>
+        /// Slider position that stands for the given number. With additional 10 and coefficient 2
+        /// the number 50 sits at 20. The caller clamps the number first.
+        /// </summary>
+        private float ComputeSliderValue(float value)
+        {
             value -= _additionalValue;
             if (_coefficient != 0)
                 value /= _coefficient;
 
-            _slider.value = value;
+            return value;
         }
 
         private float ComputeValue()
@@ -144,14 +190,49 @@
 
         private void UpdateValue()
         {
-            var value = ComputeValue();
+            string number = FormatNumber(ComputeValue());
             // Resetting Length reuses the same builder on each update; _text is used unchecked, so
             // this relies on Start having passed its null checks.
             _valueStringBuilder.Length = 0;
-            _valueStringBuilder.Append(value.ToString(_digitFormat));
+            _valueStringBuilder.Append(number);
             _valueStringBuilder.Append(_suffix);
 
             _text.text = _valueStringBuilder.ToString();
+
+            // Without notify, so a refresh is not mistaken for typing.
+            if (_inputField != null)
+            {
+                _inputField.SetTextWithoutNotify(number);
+            }
+        }
+
+        private string FormatNumber(float value) => value.ToString(_digitFormat);
+
+        /// <summary>
+        /// Reads a typed number, with or without the suffix: "37" and "37%" both give 37 when the
+        /// suffix is "%". The current culture is tried first because FormatNumber prints with it;
+        /// the invariant culture then allows a point as decimal separator everywhere. Thousands
+        /// separators are refused, so "1,000" is never read as 1.
+        /// </summary>
+        private bool TryParseNumber(string text, out float value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            string number = text.Trim();
+            string suffix = _suffix == null ? string.Empty : _suffix.Trim();
+            if (suffix.Length > 0 && number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+            }
+
+            if (!float.TryParse(number, styles, CultureInfo.CurrentCulture, out value)
+                && !float.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // "NaN" parses successfully and would pass through Mathf.Clamp.
+            return !float.IsNaN(value);
         }
     }
 }
